Copying one inventory into the app's own database takes a separate save for its address, property info, rooms, items, photos, signatures and the rest, and each stands alone. If one insert fails partway, the rows already written stay. The user is left with an inventory that looks present but lacks rooms or photos.

We need a way to store one inventory with everything that belongs to it so that either all of it is kept or none of it is. The caller should get a plain success or failure, with the error logged as elsewhere. The existing single saves must behave exactly as they do today.

The save methods I am looking at each write one row. SaveInvData, SaveInvPhoto, SaveInvRooms, SaveSignature, SaveSocData and SavePropertyInfo all start with newIdasc at 0, call dbConn.Execute with an insert inside a try block, and have a catch for Exception. In SaveInvData the catch writes the exception to the log through FileManager.SaveLog and goes no further. That suits a single row. It does not suit an inventory, which is spread over several tables tied together by InventoryID.

The trouble is that nothing joins these inserts. Unless a caller has opened a transaction on dbConn, SQLite treats every Execute as its own unit and stores it for good at once. A caller that saves rooms, then items, then photos has therefore already stored the rooms when a photo fails. There is no step that takes them back, and the caller would have to know which rows to delete.

A concrete case shows it. Take an inventory with InventoryID 42, three rooms and two photos, where the insert of the second photo throws. With the present lines the three SaveInvRooms calls have each stored a row, the first SaveInvPhoto call has stored its row, and the second logs the exception and leaves newIdasc at 0. The database now holds inventory 42 with three rooms and one photo. Any check that only looks for an address row would probably take it as complete and never try again.

My first thought is to let callers wrap the existing methods in dbConn.RunInTransaction themselves. That does not work, and the reason is the catch blocks. RunInTransaction rolls back only when the delegate it runs throws. The second SaveInvPhoto call would swallow its exception, the delegate would finish normally, and the transaction would be kept with the photo missing. Wrapping them would look safe and change nothing.

Making the existing methods throw would solve that but break their contract. A caller of SaveInvPhoto today sees a bool and no exception from a failed insert, and some callers probably depend on that to carry on with the next row. So the throwing behaviour has to live somewhere else, with the old methods keeping their try and catch.

I could also keep the existing methods and test each returned bool inside the transaction, throwing by hand on false. That rolls back correctly, but the failure gets logged once with its real cause and then again as an invented exception that says less. It also needs a check after every call, and one forgotten check brings the silent gap back. Letting the real exception travel out is simpler and harder to get wrong.

So I split the insert itself from the error handling. Each of the six methods gets a private counterpart, such as InsertInvData or InsertSignature, which holds the SQL and its arguments and returns the row count from Execute. The public method calls it inside the same try block. The SQL text stays in one place, so a later column change reaches both the single save and the whole-inventory save.

The values in these statements bind by position, which is the one real risk in moving them. In the signatures insert, for example, exchanging TenantSignature and AgentSignature would store a signature under the wrong person without any error. I keep every column list and argument list in its present order, and I carry the two comments about positions along with the statements they describe.

The new entry point is SaveInventory. It runs all inserts in one RunInTransaction call on dbConn, sets its result to true only after that call returns, and otherwise logs the exception in the usual form and returns false. For inventory 42 with the failing second photo, the exception leaves InsertInvPhoto, the library rolls back, and the result is false with none of the inventory's rows kept. If both photos insert, the result is true and all rows are there together.

An inventory has ten parts here, counting actions and the inspection headers and items, and a method with ten parameters invites mistakes. I prefer a small class, InventoryBundle, with one property per part. Its lists begin empty, so a caller with no signatures yet simply leaves that list alone and no signature rows are written. PropertyInfo may stay null and is then skipped, since an inventory may well have no such row. The address is required. A bundle without one fails, is logged, and stores nothing.

For the address, actions and inspection rows I call SaveAddress, SaveAction, SaveInspItemHeader and SaveInspItem directly instead of giving them private counterparts. That is right only if those four let their exceptions out, so it has to be checked before I rely on it. If one of them did catch, it would need the same split. I write the rule down as a comment inside SaveInventory, because someone adding another part later could easily reach for a catching method.

The transaction runs on the same dbConn that the single saves use. If a caller has already begun a transaction on that connection, RunInTransaction nests through a savepoint on success, but on failure the library rolls back the whole thing, the outer work included. That is acceptable for a method meant to be the outermost step, though it is worth knowing. SaveInventory also does not ask whether the inventory is already stored. Calling it twice would insert twice unless the tables forbid it, just as calling the single saves twice would, so that decision stays with the caller.

For the single saves, nothing a caller can notice changes. SaveInvRooms with a valid room gives a count of 1 from Execute under the present lines, and it gives the same 1 through InsertInvRoom afterwards. A failing insert still lands in the same catch block, because the private method is called inside the try. The logged stack trace gains one frame, which I consider harmless.

The main test should use a bundle whose last part fails, for instance by dropping the invphoto table from a test database first, and then assert that SaveInventory returns false and that the address and invrooms tables hold no rows for that InventoryID. A second test should save a full bundle and count the rows in every table, and read the signature columns back to catch any mix-up in order. A third should save a bundle with only an address and expect true. Finally, SaveInvPhoto against the missing table should still return false without throwing.

@@ -8,6 +8,25 @@
 
 namespace TheInventoryManager.Services
 {
+    /// <summary>
+    /// One inventory with all the rows that belong to it, as stored by
+    /// <see cref="TimDataService.SaveInventory"/>. Address is required; PropertyInfo may be null
+    /// and any list may stay empty.
+    /// </summary>
+    public class InventoryBundle
+    {
+        public address Address { get; set; }
+        public propertyinfo PropertyInfo { get; set; }
+        public List<invrooms> Rooms { get; set; } = new List<invrooms>();
+        public List<invdata> Items { get; set; } = new List<invdata>();
+        public List<invphoto> Photos { get; set; } = new List<invphoto>();
+        public List<signatures> Signatures { get; set; } = new List<signatures>();
+        public List<socdata> SocData { get; set; } = new List<socdata>();
+        public List<Actions> Actions { get; set; } = new List<Actions>();
+        public List<InspectionItemHeader> InspectionHeaders { get; set; } = new List<InspectionItemHeader>();
+        public List<InspectionItem> InspectionItems { get; set; } = new List<InspectionItem>();
+    }
+
     /// <summary>
     /// Reads come from the bundled older database (dbConnIos) and writes go to the app's own
     /// database (dbConn). Both connections are shared instances taken from App; this class neither
@@ -530,17 +549,12 @@
             int newIdasc = 0;
             try
             {
-                // Fourteen columns, each matched by position to the fourteen arguments that
-                // follow.
-                newIdasc = dbConn.Execute("insert into invdata (InventoryID,item_id,RoomName,SectionName,TypeName,ItemName" +
-                                          ",DateTimeAdded,Brand,Qty,Colour,Condition,Notes,AdditionalComments,RoomLabel)" +
-                                          "values (?,?,?,?,?,?,?,?,?,?,?,?,?,?)" +
-                                          "", invData.InventoryID, invData.item_id, invData.RoomName, invData.SectionName, invData.TypeName,
-                                          invData.ItemName, invData.DateTimeAdded, invData.Brand, invData.Qty, invData.Colour, invData.Condition,
-                                          invData.Notes, invData.AdditionalComments,invData.RoomLabel);
-            }
-            catch (Exception ex)
-            {
+                newIdasc = InsertInvData(invData);
+            }
+            catch (Exception ex)
+            {
+                // The error stops here, so a surrounding transaction would not roll back.
+                // SaveInventory calls the Insert methods directly for that reason.
                 FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
                 var errorMessage = ex.Message;
             }
@@ -558,8 +572,7 @@
             int newIdasc = 0;
             try
             {
-                newIdasc = dbConn.Execute("insert into invphoto (InventoryID,item_id,itemPhoto) values (?,?,?)"
-                                           + "", invPhoto.InventoryID, invPhoto.item_id, invPhoto.itemPhoto);
+                newIdasc = InsertInvPhoto(invPhoto);
             }
             catch (Exception ex)
             {
@@ -581,8 +594,7 @@
             int newIdasc = 0;
             try
             {
-                newIdasc = dbConn.Execute("insert into invrooms (RoomName,InventoryID,RoomLabel,RoomOrder) values (?,?,?,?)"
-                                          + "", invrooms.RoomName, invrooms.InventoryID, invrooms.RoomLabel, invrooms.RoomOrder);
+                newIdasc = InsertInvRoom(invrooms);
             }
             catch (Exception ex)
             {
@@ -651,12 +663,7 @@
             int newIdasc = 0;
             try
             {
-                // Each signature value is bound in the column order listed. Swapping two arguments
-                // would store it under the wrong signer without any error.
-                newIdasc = dbConn.Execute("insert into signatures (InventoryID,TenantName,TenantSignature,ClerkName,AgentSignature,VerifierName,VerifierSignature)" +
-                                          "values (?,?,?,?,?,?,?)" +
-                                          "", signatures.InventoryID, signatures.TenantName, signatures.TenantSignature,
-                                          signatures.ClerkName, signatures.AgentSignature, signatures.VerifierName, signatures.VerifierSignature);
+                newIdasc = InsertSignature(signatures);
             }
             catch (Exception ex)
             {
@@ -678,8 +685,7 @@
             int newIdasc = 0;
             try
             {
-                newIdasc = dbConn.Execute("insert into socdata (ItemPosition,SOCitem,SOCcomment,InventoryID)values (?,?,?,?)"
-                                          + "", sOCData.ItemPosition, sOCData.SOCitem, sOCData.SOCcomment, sOCData.InventoryID);
+                newIdasc = InsertSocData(sOCData);
             }
             catch (Exception ex)
             {
@@ -724,9 +730,7 @@
             int newIdasc = 0;
             try
             {
-                newIdasc = dbConn.Execute("insert into propertyinfo (InventoryID,Furnished,Occupied,GeneralNotes,PropertyType1,PropertyType2,TenantPresent,Recommendations,Landlord) values (?,?,?,?,?,?,?,?,?)" +
-                                           "", propertyInfo.InventoryID, propertyInfo.Furnished, propertyInfo.Occupied, propertyInfo.GeneralNotes, propertyInfo.PropertyType1,
-                                           propertyInfo.PropertyType2, propertyInfo.TenantPresent, propertyInfo.Recommendations, propertyInfo.Landlord);
+                newIdasc = InsertPropertyInfo(propertyInfo);
             }
             catch (Exception ex)
             {
@@ -907,6 +911,97 @@
         }
 
         /// <summary>
+        /// Save one inventory together with all the rows that belong to it
+        /// </summary>
+        /// <param name="bundle"><see cref="InventoryBundle"/></param>
+        /// <returns><c>true</c> if every row is saved; otherwise, <c>false</c> and no row is kept.</returns>
+        public bool SaveInventory(InventoryBundle bundle)
+        {
+            bool result = false;
+            try
+            {
+                // RunInTransaction rolls back only when an exception leaves this block, so
+                // everything called in here must let its errors out. Save methods that catch
+                // their own errors must not be used.
+                dbConn.RunInTransaction(() =>
+                {
+                    SaveAddress(bundle.Address);
+
+                    if (bundle.PropertyInfo != null)
+                    {
+                        InsertPropertyInfo(bundle.PropertyInfo);
+                    }
+
+                    bundle.Rooms.ForEach(room => InsertInvRoom(room));
+                    bundle.Items.ForEach(item => InsertInvData(item));
+                    bundle.Photos.ForEach(photo => InsertInvPhoto(photo));
+                    bundle.Signatures.ForEach(signature => InsertSignature(signature));
+                    bundle.SocData.ForEach(soc => InsertSocData(soc));
+                    bundle.Actions.ForEach(action => SaveAction(action));
+                    bundle.InspectionHeaders.ForEach(header => SaveInspItemHeader(header));
+                    bundle.InspectionItems.ForEach(inspItem => SaveInspItem(inspItem));
+                });
+
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                var errorMessage = ex.Message;
+            }
+
+            return result;
+        }
+
+        // The Insert methods below return the number of rows inserted and do not catch errors.
+        private int InsertInvData(invdata invData)
+        {
+            // Fourteen columns, each matched by position to the fourteen arguments that
+            // follow.
+            return dbConn.Execute("insert into invdata (InventoryID,item_id,RoomName,SectionName,TypeName,ItemName" +
+                                  ",DateTimeAdded,Brand,Qty,Colour,Condition,Notes,AdditionalComments,RoomLabel)" +
+                                  "values (?,?,?,?,?,?,?,?,?,?,?,?,?,?)" +
+                                  "", invData.InventoryID, invData.item_id, invData.RoomName, invData.SectionName, invData.TypeName,
+                                  invData.ItemName, invData.DateTimeAdded, invData.Brand, invData.Qty, invData.Colour, invData.Condition,
+                                  invData.Notes, invData.AdditionalComments, invData.RoomLabel);
+        }
+
+        private int InsertInvPhoto(invphoto invPhoto)
+        {
+            return dbConn.Execute("insert into invphoto (InventoryID,item_id,itemPhoto) values (?,?,?)"
+                                  + "", invPhoto.InventoryID, invPhoto.item_id, invPhoto.itemPhoto);
+        }
+
+        private int InsertInvRoom(invrooms invrooms)
+        {
+            return dbConn.Execute("insert into invrooms (RoomName,InventoryID,RoomLabel,RoomOrder) values (?,?,?,?)"
+                                  + "", invrooms.RoomName, invrooms.InventoryID, invrooms.RoomLabel, invrooms.RoomOrder);
+        }
+
+        private int InsertSignature(signatures signatures)
+        {
+            // Each signature value is bound in the column order listed. Swapping two arguments
+            // would store it under the wrong signer without any error.
+            return dbConn.Execute("insert into signatures (InventoryID,TenantName,TenantSignature,ClerkName,AgentSignature,VerifierName,VerifierSignature)" +
+                                  "values (?,?,?,?,?,?,?)" +
+                                  "", signatures.InventoryID, signatures.TenantName, signatures.TenantSignature,
+                                  signatures.ClerkName, signatures.AgentSignature, signatures.VerifierName, signatures.VerifierSignature);
+        }
+
+        private int InsertSocData(socdata sOCData)
+        {
+            return dbConn.Execute("insert into socdata (ItemPosition,SOCitem,SOCcomment,InventoryID)values (?,?,?,?)"
+                                  + "", sOCData.ItemPosition, sOCData.SOCitem, sOCData.SOCcomment, sOCData.InventoryID);
+        }
+
+        private int InsertPropertyInfo(propertyinfo propertyInfo)
+        {
+            return dbConn.Execute("insert into propertyinfo (InventoryID,Furnished,Occupied,GeneralNotes,PropertyType1,PropertyType2,TenantPresent,Recommendations,Landlord) values (?,?,?,?,?,?,?,?,?)" +
+                                  "", propertyInfo.InventoryID, propertyInfo.Furnished, propertyInfo.Occupied, propertyInfo.GeneralNotes, propertyInfo.PropertyType1,
+                                  propertyInfo.PropertyType2, propertyInfo.TenantPresent, propertyInfo.Recommendations, propertyInfo.Landlord);
+        }
+
+        /// <summary>
         /// Releases unused memory
         /// </summary>
         public void Dispose()
